Loading a save into an AutoCreatureSlot announces changes while the slot is only half restored. Listeners are told of a new creature or new stats while the queen is still locked or missing skills, and reloading an evolved queen briefly presents her as the plain one. Resetting an evolved slot has the same fault: the creature change goes out before level and lock state are cleared. Listeners should hear from the slot's own load and reset code only when the slot is in its final state, with at most one creature change and one stats change per load. Live learning and evolving must behave as now.

The trouble starts in LoadSaveData. It rebuilds the slot by calling the same public methods that the game uses during play: ResetSlot, then Evolve if the save says so, then LearnNextSkill in a loop. Each of those methods changes state and also announces it. That is right when a player evolves a queen or buys a skill, because each call is then a complete step. During a load, each call is only a fragment, and the announcement goes out in the middle of the work.

Take a fresh slot with four skills and a save holding level 120, three skills and the evolved flag. Level becomes 120, then Evolve raises the creature change and a stats change with CurrentSkillUnlock at 0. The loop raises three more stats changes at counts 1, 2 and 3, and only afterwards does Unlock run. The final TriggerStatsChanged makes five stats changes from this class, and only the last one describes the slot that was saved.

Loading the same save over a queen who is already evolved is worse. ResetSlot sees IsEvolved, clears it, releases the pool and raises the creature change at once. At that moment the queen is plain, her skill count is 0, and her level is still the old one because base.ResetSlot has not run. Then Evolve raises the creature change a second time. Anyone listening is told that the evolved queen turned plain and then evolved again, although nothing about her form differs between before and after.

This matters because the announcements are an invitation to read the slot. The spawn manager takes its pool from autoSlot.CreaturePool, and that pool is built on first use. If a listener reaches for it during the false plain moment, it gets a pool for the plain creature, and the following Evolve destroys that pool straight away. Whether a listener does so inside the handler is something I still have to check, but the slot should not make it possible.

ResetSlot on its own has the same ordering fault, without any save involved. For an evolved queen at level 150, the creature change is raised while Level is still 150 and the lock state is untouched, since the base reset comes last. The handler therefore sees a plain queen at level 150, a combination that matches the slot neither before the reset nor after it. Raising the event after the base reset gives it a plain queen whose level and lock state are already cleared.

My approach is to separate changing the state from announcing it. ApplyNextSkill adds the stat and moves the count, ApplyEvolution performs the switch to the evolved form, and ClearSlot does the whole reset including the base part. None of the three raises a slot event itself. The public methods call them and then announce, while LoadSaveData calls them in sequence and announces once at the end.

I considered a loading flag that makes the triggers do nothing while it is set. It would touch fewer lines, but the triggers come from the base class, so every call here would need a condition around it, and an exception during a load would leave the flag set and the slot silent afterwards. Writing IsEvolved and CurrentSkillUnlock directly in LoadSaveData is no better, because the skill stats would then have to be added to GlobalStatSystem by a second copy of the learning code. Small silent steps keep one copy of each rule.

The order inside those steps must not move. Skill stats are removed for the first CurrentSkillUnlock entries, so the removal has to happen before the count returns to 0, both when evolving and when clearing. ClearSlot also remembers whether the queen was evolved before it drops the flag, and returns that, because afterwards there is no other way to know that her form changed. The pool is still released only when she was evolved, as it is today.

At the end of a load the question is when to raise the creature change. Comparing the form before and after would skip it for evolved over evolved. That looks tidy, but the old pool has been destroyed in that case, and a listener still holding it would never be told. So I raise it when the queen was evolved before or is evolved now. Those are the very cases in which the present code raises it at least once, so no listener loses a signal; it simply gets one where it could get two.

Both announcements come after Unlock, creature change first and stats change second, which is the order Evolve already uses. For the first example this means one creature change and one stats change, both seen with level 120, three skills and the evolved form, after Unlock has been called. For a plain save with two skills on a plain slot there is no creature change at all and a single stats change, where the present code raises three.

Live play keeps its behaviour. LearnNextSkill still returns early when no skill is left, and otherwise adds one stat and raises one stats change. Evolve still returns early for an evolved queen, and otherwise raises the creature change followed by the stats change. AutoCreatureSystem calls the first and the upgrade list item calls the second, and neither needs to alter anything.

There are limits to what this can promise. The base reset, Unlock and the global stat system probably raise notifications of their own, and I leave those alone. A listener attached there may still look at the slot during a load. The base reset at least runs when the queen is already plain with no skills, and Unlock still runs after the skills are in place. I also want to confirm that no creature-change listener relies on the old level during a reset, since that is the one visible timing shift outside loading.

The loop condition deserves care, because ApplyNextSkill does not check that a skill remains. LearnNextSkill does so before calling it, and the loop in LoadSaveData is bounded by the length of CreatureSkills, so a save claiming six skills against an array of four still stops at four. The level requirement stays unchecked on both paths, as it is now, and the comment about that moves to the method it describes. The header comment also needs correcting, since it says loading replays Evolve and LearnNextSkill.

Tests should record, at every event, the evolved flag, the level, the skill count and the lock state. Loading an evolved save over a fresh slot and over an evolved one should each give one creature change carrying the final values, and plain over plain should give none. Resetting an evolved slot should show the cleared level inside the handler. I would also load the same save twice and check that each skill's stat sits in the global system only once, because that is what the clearing step has to keep guaranteeing.

@@ -5,7 +5,9 @@
  * RemoveSkillStats takes back the first CurrentSkillUnlock of those stats, so that count may drop
  * only after they are removed. Evolving or resetting switches CreatureData, so the pool built for
  * the old data is destroyed and rebuilt when next read. Saves hold level, skill count and evolved
- * flag; loading replays Evolve and LearnNextSkill so the global stats are added again.
+ * flag; loading runs the same silent steps that Evolve and LearnNextSkill use, so the global stats
+ * are added again. The steps (ClearSlot, ApplyEvolution, ApplyNextSkill) raise no slot event
+ * themselves: whoever calls them announces the change once the slot is in its final state.
  */
 using System;
 using Newtonsoft.Json;
@@ -151,10 +153,8 @@
         if (NextCreatureSkill == null)
             return;
 
-        // Does not check the level requirement, so callers such as LoadSaveData can replay skills
-        // directly. The stat is read before the index moves on.
-        MonoSingleton<GlobalStatSystem>.Instance.AddStat(CreatureSkills[CurrentSkillUnlock].statBonus.Stat);
-        CurrentSkillUnlock++;
+        // The level requirement is left to the caller; see IsNextSkillRequirementMet.
+        ApplyNextSkill();
         TriggerStatsChanged();
     }
 
@@ -164,38 +164,73 @@
         if (IsEvolved)
             return;
 
+        ApplyEvolution();
+        TriggerCreatureChanged();
+        TriggerStatsChanged();
+    }
+
+    public override void ResetSlot()
+    {
+        bool wasEvolved = ClearSlot();
+
+        // Raised only after the base reset inside ClearSlot, so listeners never see the plain queen
+        // paired with the evolved queen's level and lock state.
+        if (wasEvolved)
+            TriggerCreatureChanged();
+    }
+
+    private void ReleasePool()
+    {
+        if (creaturePool != null)
+            creaturePool.Destroy();
+
+        creaturePool = null;
+    }
+
+    /// <summary>
+    /// Returns the slot to a locked, plain queen without skills. Tells whether she was evolved
+    /// before, because the caller then has to announce the creature change.
+    /// </summary>
+    private bool ClearSlot()
+    {
+        bool wasEvolved = IsEvolved;
+
+        // Same order as in ApplyEvolution: stats are removed before the count is zeroed.
+        RemoveSkillStats();
+        CurrentSkillUnlock = 0;
+        IsEvolved = false;
+        if (wasEvolved)
+            ReleasePool();
+
+        // The base reset then clears local stats, level and lock state.
+        base.ResetSlot();
+        return wasEvolved;
+    }
+
+    /// <summary>
+    /// Switches to the evolved form with no skills learned. The caller checks that the queen is
+    /// not evolved yet and announces the change.
+    /// </summary>
+    private void ApplyEvolution()
+    {
         // Must run while CurrentSkillUnlock still counts the plain skills, or their global stats
         // would never be removed.
         RemoveSkillStats();
         IsEvolved = true;
         CurrentSkillUnlock = 0;
         ReleasePool();
-        TriggerCreatureChanged();
-        TriggerStatsChanged();
-    }
-
-    public override void ResetSlot()
-    {
-        // Same order as in Evolve: stats are removed before the count is zeroed. The base reset
-        // then clears local stats, level and lock state.
-        RemoveSkillStats();
-        CurrentSkillUnlock = 0;
-        if (IsEvolved)
-        {
-            IsEvolved = false;
-            ReleasePool();
-            TriggerCreatureChanged();
-        }
-
-        base.ResetSlot();
-    }
-
-    private void ReleasePool()
-    {
-        if (creaturePool != null)
-            creaturePool.Destroy();
-
-        creaturePool = null;
+    }
+
+    /// <summary>
+    /// Learns the skill at CurrentSkillUnlock. The caller checks that one is left and announces
+    /// the change.
+    /// </summary>
+    private void ApplyNextSkill()
+    {
+        // Does not check the level requirement, so LoadSaveData can replay skills directly. The
+        // stat is read before the index moves on.
+        MonoSingleton<GlobalStatSystem>.Instance.AddStat(CreatureSkills[CurrentSkillUnlock].statBonus.Stat);
+        CurrentSkillUnlock++;
     }
 
     private void RemoveSkillStats()
@@ -215,16 +250,16 @@
     {
         AutoCreatureSlotSaveData saveData = JsonConvert.DeserializeObject<AutoCreatureSlotSaveData>(data);
         // Starts from a clean slot so that stats already in GlobalStatSystem are not added twice.
-        ResetSlot();
+        bool wasEvolved = ClearSlot();
         Level = saveData.Lvl;
         if (saveData.Evol)
-            Evolve();
+            ApplyEvolution();
 
         // The evolved flag is restored first, so the replayed skills are the post-evolution set.
         // The loop stops at the array length if the saved count is larger.
         while (CurrentSkillUnlock < saveData.Skill && CurrentSkillUnlock < CreatureSkills.Length)
         {
-            LearnNextSkill();
+            ApplyNextSkill();
         }
 
         // Unlock is called directly because Level is assigned here instead of going through
@@ -232,6 +267,11 @@
         if (Level > 0)
             Unlock();
 
+        // Announced last, when the slot is whole. An evolved queen loaded over an evolved queen
+        // counts too: her old pool was destroyed, so listeners must fetch the new one.
+        if (wasEvolved || IsEvolved)
+            TriggerCreatureChanged();
+
         TriggerStatsChanged();
     }
 }
